`QueryAll` can hand back data that does not describe usable channels. When the reply ends after a channel type with no name, the type list comes back one longer than the name list, so callers who walk both by index fail. A type the driver does not know comes back as -1, and passing that to `Add` or `Replace` ends in a bare index error that says nothing about the channel type. The two lists should always match in length, and `Add` and `Replace` should reject an unknown type with a clear argument error. Unknown types must still be listed as today.

`QueryAll` walks a flat reply in which types and names alternate. The present loop takes a string, translates it and adds it to `tempChannelType` straight away, and only then asks whether another string follows. If none does, it breaks out, but the type is already stored. The cause is simply the order of those two steps: half an entry is accepted before it is known to be whole.

Take a reply of three strings: SANALYZER, Spectrum, IQ. Today the type list holds the values 0 and 1 while the name list holds only Spectrum. A caller that loops over the types and reads the name at the same index fails on the second pass. With the check for the name placed ahead of both additions, the same reply gives one type, 0, and one name, Spectrum. A reply that yields a single empty string, which is probably what an instrument with nothing to report produces, gives one type of -1 and no names today, and two empty lists afterwards.

The other half of the problem starts with the lookup. `System.Array.IndexOf` returns -1 for a string outside the table, and the cast turns that into a `ChannelType` with no meaning. `Add` and `Replace` then use the enum value directly as an array index. Calling `Add((ChannelType) (-1), "Copy")` therefore throws `IndexOutOfRangeException`, which looks like a fault inside the driver and names neither the argument nor its value. The same goes for 31, because the table has 31 entries and its last valid index is 30. Both calls should throw `ArgumentOutOfRangeException` for `channelType`, carrying the offending value.

I considered making `QueryAll` throw on an unknown type, or leave that channel out. Both are worse for the caller. One channel of a type newer than the driver would either make the whole list unavailable or silently vanish from it, although its name is perfectly good for `Rename` or `Delete`. The existing comment also describes -1 as the known outcome, so someone may already test for it. I keep that value and make the methods that cannot use it say so properly.

The range check has to be made against the same table that supplies the command text. That table is currently a local array repeated in `Add`, `Replace` and `QueryAll`, so a check written separately in each method would add to the repetition. I move the table into one static field and put the check in a small private helper, `TypeName`, which both commands call. `QueryAll` searches the same field. The strings and their order stay exactly as they are, since the position is what ties them to `ChannelType`; the comment saying so moves along with the table.

The helper runs while the command string is being built, so a bad type throws before `Core.IO.Write` is reached and nothing goes to the instrument. That matches the timing of the index error today. It also stays inside the `Core.Simulating` condition, so a simulated call with a bad type still returns with no effect. Validating in simulation as well would be defensible, but it would alter calls that succeed now, and this problem does not require it.

For valid input nothing differs. `Add((ChannelType) 1, "Copy")` still writes INST:CRE IQ,'Copy' followed by a newline, and the public signatures are untouched, so code that reaches these methods through the `Channel` property keeps compiling. The one thing a caller could trip over is a handler that catches `IndexOutOfRangeException` specifically. That seems unlikely, and the new exception is the one a bad argument should produce.

Tests should pin down a complete reply, a reply with an odd number of strings, and a reply with an unknown type that keeps its name and its -1. For `Add` and `Replace` they should cover -1, 0, 30 and 31, checking the parameter name on the failures and that nothing is written in those cases. A simulated call with -1 should still return quietly.

@@ -83,16 +83,41 @@
 			return value?.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Channel type names as the instrument spells them. The enum value is used as an index
+		/// into this table, so the order of ChannelType must match it exactly.
+		/// </summary>
+		private static readonly string[] ChannelTypeNames =
+		{
+			"SANALYZER", "IQ", "PULSE", "ADEM", "MCGD", "NOISE", "PNOISE", "DDEM",
+			"BWCD", "MWCD", "BC2K", "MC2K", "MDO", "BDO", "GSM", "WLAN",
+			"LTE", "RTIM", "TA", "BTDS", "MTDS", "WIGIG", "EDMG", "AMPL",
+			"AVI", "DOCS", "NIOT", "NR5G", "OWEB", "SPUR", "V5GT"
+		};
+
+		/// <summary>
+		/// Gets the instrument's name for a channel type and rejects a value that has none.
+		/// </summary>
+		private static string TypeName(ChannelType channelType)
+		{
+			int index = (int) channelType;
+			// QueryAll reports a type it does not know as -1, so such a value can arrive here.
+			if (index < 0 || index >= ChannelTypeNames.Length)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(channelType), channelType,
+					"The channel type is not known to this driver.");
+			}
+			return ChannelTypeNames[index];
+		}
+
 		/// inheritAPIComments
 		public void Add(ChannelType channelType, string channelName)
 		{
 			// In simulation nothing is sent and the call returns with no effect.
 			if (!Core.Simulating)
 			{
-				string[] enumValues = { "SANALYZER", "IQ", "PULSE", "ADEM", "MCGD", "NOISE", "PNOISE", "DDEM", "BWCD", "MWCD", "BC2K", "MC2K", "MDO", "BDO", "GSM", "WLAN", "LTE", "RTIM", "TA", "BTDS", "MTDS", "WIGIG", "EDMG", "AMPL", "AVI", "DOCS", "NIOT", "NR5G", "OWEB", "SPUR", "V5GT" };
-                // The enum value is used as an index into the table above, so the order of
-                // ChannelType must match the table exactly.
-                Core.IO.Write($"INST:CRE {enumValues[(int) channelType]},'{Quote(channelName)}'\n");
+                // An unknown type throws while the command is built, before anything is sent.
+                Core.IO.Write($"INST:CRE {TypeName(channelType)},'{Quote(channelName)}'\n");
     			// Reads the instrument's error status right after the write, so a refused command
     			// is raised here.
     			Core.CheckStatus();
@@ -104,10 +129,9 @@
 		{
 			if (!Core.Simulating)
 			{
-				string[] enumValues = { "SANALYZER", "IQ", "PULSE", "ADEM", "MCGD", "NOISE", "PNOISE", "DDEM", "BWCD", "MWCD", "BC2K", "MC2K", "MDO", "BDO", "GSM", "WLAN", "LTE", "RTIM", "TA", "BTDS", "MTDS", "WIGIG", "EDMG", "AMPL", "AVI", "DOCS", "NIOT", "NR5G", "OWEB", "SPUR", "V5GT" };
                 // The old name, type and new name are sent in the order the instrument command
                 // expects.
-                Core.IO.Write($"INST:CRE:REPL '{Quote(oldChannelName)}',{enumValues[(int) channelType]},'{Quote(newChannelName)}'\n");
+                Core.IO.Write($"INST:CRE:REPL '{Quote(oldChannelName)}',{TypeName(channelType)},'{Quote(newChannelName)}'\n");
     			Core.CheckStatus();
 			}
 		}
@@ -143,7 +167,6 @@
             Core.CheckInstrumentModel("FSW");
             if (!Core.Simulating)
 			{
-				string[] enumValues = { "SANALYZER", "IQ", "PULSE", "ADEM", "MCGD", "NOISE", "PNOISE", "DDEM", "BWCD", "MWCD", "BC2K", "MC2K", "MDO", "BDO", "GSM", "WLAN", "LTE", "RTIM", "TA", "BTDS", "MTDS", "WIGIG", "EDMG", "AMPL", "AVI", "DOCS", "NIOT", "NR5G", "OWEB", "SPUR", "V5GT" };
                 // The reply lists the type and the name of each channel in turn.
                 var enumer = Core.IO.QueryStringArray("INST:LIST?\n").GetEnumerator();
 				List<string> tempchannelName = new List<string>();
@@ -151,10 +174,12 @@
 				while (enumer.MoveNext())
 				{
 				   string value = (string) enumer.Current;
+				   // A type without a name is not a whole entry, so neither list takes it and both
+				   // keep the same length.
+				   if (!enumer.MoveNext()) break;
 				   // The type is the position of the string in the table, so a string that is not
 				   // in the table gives the value -1.
-				   tempChannelType.Add((ChannelType) System.Array.IndexOf(enumValues, value));
-				   if (!enumer.MoveNext()) break;
+				   tempChannelType.Add((ChannelType) System.Array.IndexOf(ChannelTypeNames, value));
 				   tempchannelName.Add((string) enumer.Current);
 				}
 
